A screen can only report the end of its entry animation to the one caller that started it. Anything else that must wait for the entry to finish has to poll IsAnimating every frame. Starting the entry again while it is still running also throws away the first caller's callback, and reports left over from the earlier run can end the new run early.

Wanted: any code can ask to be told when the current entry finishes, or be told at once if no entry is running. Waiting actions run once, in the order they were given, and survive a restart of the entry.

Today BeginEntry keeps a single System.Action in mOnEntryComplete. It sets mbAnimating, collects the GUIItems, and counts in miAnimationsRunning how many animations the top items start. Each animation reports back through OnItemAnimationComplete. When the count returns to zero, or when nothing started at all, OnEntryComplete clears mbAnimating and runs the stored action once.

That covers the caller of BeginEntry and nobody else. Some of the program already waits on a screen by reading IsAnimating, so polling is what code falls back to when it is not the one starting the entry. Nothing lets such code say "run this when the screen has finished coming in", even though the class already knows exactly when that moment is.

The second weakness is restarting. If BeginEntry runs again while an entry is in progress, mOnEntryComplete = pOnComplete overwrites the first callback, and that callback is lost. miAnimationsRunning is reset to zero and then refilled by the new loop, but every animation from the first run that still reports back goes through the same OnItemAnimationComplete. Each report decrements the new count. Suppose the first run started 3 animations and 1 had finished, and the restart starts 3 more. The count is 3, but up to 2 stale reports can arrive. After those two plus one genuine report it reaches zero and the entry counts as done while two of the new animations are still running. Whether stale reports arrive at all depends on how GUIItem handles a second AnimateToState, which probably varies, so the manager should be safe either way.

I want a queue of waiters instead of one slot, and a public way to join it. BeginEntry puts its own pOnComplete into that queue when it is not null. A new method, RunAfterEntry, adds an action if an entry is running and otherwise runs it at once. OnEntryComplete copies the queue, clears it, and runs the copy in order. Copying before running matters. A waiter might call BeginEntry or RunAfterEntry itself, and it must add to a fresh queue rather than change the list being walked. Clearing before running also keeps the "runs once" promise that the present code gives by nulling mOnEntryComplete before invoking it.

For stale reports I give each entry a number. miEntryIndex goes up on every BeginEntry and the value is captured in a local. Each animation is handed a lambda that calls OnItemAnimationComplete with that value. Today the method group OnItemAnimationComplete is passed, so AnimateToState takes a parameterless void delegate. A parameterless lambda converts to that same delegate type, so the call to GUIItem keeps its shape. OnItemAnimationComplete then ignores any report whose number is not the current one. With the example above, the two stale reports carry the old number and are dropped, and the new run ends only after its own three reports.

I considered keeping mOnEntryComplete and using a multicast delegate with +=, but that makes "run once, in order, copied before running" awkward, and it invites -= bookkeeping that nobody needs. I also considered a public C# event. But an event subscribed while no entry runs would simply wait for the next entry, while RunAfterEntry runs such an action immediately, and that is what waiting code wants. I also did not want RunAfterEntry to depend on mbAnimating. That field is protected, so subclasses may well set it for their own purposes. If one set it to true without calling BeginEntry, a waiter could sit in the queue until some unrelated entry finished. A private mbEntryRunning flag, set in BeginEntry and cleared in OnEntryComplete, tracks only what this class started. The same flag lets OnItemAnimationComplete ignore reports that come after the entry has already completed. IsAnimating still returns mbAnimating exactly as before, so the polling code and the tests that read it are unaffected.

Existing callers keep what they get. BeginEntry() passes null, and nothing is queued. BeginEntry(OnEntryAnimationCompleted) queues one action, which runs once when the last animation reports, or at once inside BeginEntry when the items started no animation, as now. A test that counts the callback still sees tDone == 1, and IsAnimating is true during the entry and false afterwards.

One behaviour does change on purpose, and the task states it. A restart during a running entry no longer drops the first callback. Both callbacks now run, first the earlier one and then the new one, when the restarted entry finishes. Another edge case: a waiter that calls BeginEntry starts a new entry while the remaining waiters from the finished one are still being run from the copy. Those remaining waiters still run at that point. They asked to follow the entry that just ended, not the new one. RunAfterEntry ignores a null action, the same way a null pOnComplete is simply not queued.

Exceptions are left as they are. If a waiter throws, the ones after it in that copy do not run, just as an exception from the single callback today ends OnEntryComplete. The queue is already cleared by then, so nothing runs twice. The header comment promises that "the callback runs", and I rewrite it to cover every waiting action and restarts. The comment inside BeginEntry about no animation ending before the loop does is still true and stays.

A test should pin down several things. RunAfterEntry during an entry runs only after the last report, and runs exactly once. RunAfterEntry with no entry running runs immediately. BeginEntry's callback and later waiters run in the order they were given. A restart keeps the first callback and is not finished early by reports carrying the old number. The existing assertions on IsAnimating and tDone must still hold without change.

@@ -1,7 +1,9 @@
 /*
  * The base of a screen built of GUIItems and loaded by a ScreenManager. BeginEntry hands the
  * manager to every GUIItem below it and animates them to their entry state; IsAnimating holds
- * until every started animation has ended, then the callback runs (at once when none started).
+ * until every started animation has ended, then the callback and every action handed to
+ * RunAfterEntry run once, in the order given (at once when none started). Starting the entry
+ * again while it runs keeps the waiting actions and ignores what the earlier animations report.
  * Items reach the manager through OnSelectedEvent. Subclasses have their own Awake, OnEnable and
  * Close, so nothing here relies on an Awake of its own.
  */
@@ -15,7 +17,9 @@
 	protected bool mbAnimating = false;
 
 	private int miAnimationsRunning;
-	private System.Action mOnEntryComplete;
+	private int miEntryIndex;
+	private bool mbEntryRunning = false;
+	private List<System.Action> mEntryWaiters = new List<System.Action>();
 
 	public bool IsAnimating
 	{
@@ -34,7 +38,13 @@
 	public void BeginEntry(System.Action pOnComplete)
 	{
 		mbAnimating = true;
-		mOnEntryComplete = pOnComplete;
+		mbEntryRunning = true;
+		miEntryIndex++;
+		int tEntryIndex = miEntryIndex;
+		if(pOnComplete != null)
+		{
+			mEntryWaiters.Add(pOnComplete);
+		}
 
 		List<GUIItem> tTopItems = new List<GUIItem>();
 		List<GUIItem> tAllItems = new List<GUIItem>();
@@ -48,11 +58,30 @@
 		miAnimationsRunning = 0;
 		for(int i=0; i<tTopItems.Count; i++)
 		{
-			miAnimationsRunning += tTopItems[i].AnimateToState(eAnimatedStateType.Entry, OnItemAnimationComplete, false);
+			miAnimationsRunning += tTopItems[i].AnimateToState(eAnimatedStateType.Entry, () => OnItemAnimationComplete(tEntryIndex), false);
 		}
 		if(miAnimationsRunning <= 0)
 		{
 			OnEntryComplete();
+		}
+	}
+
+	/// <summary>
+	/// Runs pAction once the entry in progress has finished, or at once when none is running.
+	/// </summary>
+	public void RunAfterEntry(System.Action pAction)
+	{
+		if(pAction == null)
+		{
+			return;
+		}
+		if(mbEntryRunning)
+		{
+			mEntryWaiters.Add(pAction);
+		}
+		else
+		{
+			pAction();
 		}
 	}
 
@@ -97,8 +126,13 @@
 		}
 	}
 
-	void OnItemAnimationComplete()
+	void OnItemAnimationComplete(int pEntryIndex)
 	{
+		// Reports from an entry that was started again, or has already ended, are ignored.
+		if(pEntryIndex != miEntryIndex || !mbEntryRunning)
+		{
+			return;
+		}
 		miAnimationsRunning--;
 		if(miAnimationsRunning == 0)
 		{
@@ -109,11 +143,15 @@
 	void OnEntryComplete()
 	{
 		mbAnimating = false;
-		if(mOnEntryComplete != null)
+		mbEntryRunning = false;
+		if(mEntryWaiters.Count > 0)
 		{
-			System.Action tAction = mOnEntryComplete;
-			mOnEntryComplete = null;
-			tAction();
+			List<System.Action> tWaiters = new List<System.Action>(mEntryWaiters);
+			mEntryWaiters.Clear();
+			for(int i=0; i<tWaiters.Count; i++)
+			{
+				tWaiters[i]();
+			}
 		}
 	}
 	#endregion
